A click on the body of the drop-down toolbar button does exactly what the arrow does: it opens the menu. A screen whose menu has one obvious main command therefore always costs the user a second click, even when that command is already marked as the menu's default item. Let the owner of the control choose, also from the designer, that a body click runs that default item directly. If there is no default item that can run right now, the click should open the menu as before. The arrow always opens the menu, and controls that do not ask for this behave as they do today.

The click handler has a single behaviour today. If `ToolBarContextMenu` is not null, it shows that menu on `w_toolBar` at the left and bottom of the button's rectangle, and otherwise it does nothing. The header comment says the same thing: the body shows the same menu that the arrow opens. So the button has two click zones with one effect, and an owner cannot give the body a purpose of its own.

The information needed for something better is already in the menu. A `MenuItem` carries a `DefaultItem` flag, which the system draws in bold to mark the main command. An owner who has set it has already said what the likely action is, but the handler never looks at it. What is missing is a way to ask for that action on a body click.

The obvious alternative is a new click event on the control, with the owner doing the work in a handler. I prefer not to do that. The owner would wire the same command twice, once on the item and once on the button, and the two could drift apart. Running the default item goes through the item's own `Click` handlers, so the command stays defined in one place and the bold entry in the menu tells the user what the body does.

It has to be opt-in. The help menu control, for one, fills a `ToolbarDropDownButton` with a context menu, an image list and a tooltip, and relies on the click opening that menu. Looking at `DefaultItem` unconditionally would change the click for any owner that merely wanted a bold entry. So I add a boolean property, `ToolBarClickRunsDefaultItem`, which is false unless set. It carries a `DefaultValue(false)` attribute so the designer does not write the line out for every form that leaves it alone, and that brings in `System.ComponentModel`.

Not every default item can be run. `PerformClick` raises the item's `Click` event without checking `Enabled`, so calling it blindly would run a command that the menu shows greyed out. The search therefore demands that the item is enabled and visible. It also rejects an item that is a parent of a submenu, because choosing such an entry in the menu only opens the submenu. I search the top level only; a default buried in a submenu is the default of that submenu, not of the whole button.

When nothing qualifies, I want the click to fall through to the existing code instead of being swallowed. The user then sees the menu, including the greyed default, and understands why nothing ran. With no menu at all, the search returns null and the existing null test still makes the click do nothing, so that comment stays true.

Take a menu with two entries, Contents and About, where Contents is the enabled default, and a button rectangle with left 0 and bottom 26. Under the present handler a body click shows the menu at point (0, 26), and a second click is needed for Contents. With the new property set to true, the same click raises the `Click` event of Contents and returns before the menu is shown. With the property left false, the menu still appears at (0, 26).

Now set `Enabled` to false on Contents and keep the property true. The search skips Contents because it is disabled and skips About because it is not a default, so it returns null and the menu opens at (0, 26) once more. One limit deserves a remark in the property's documentation: running the item directly does not open the menu, so a `Popup` handler that refreshes the items does not run first. An owner who enables or disables entries there has to keep the default item's state current in another way.

The arrow needs no work. The toolbar raises `ButtonClick` for the body and opens the assigned `DropDownMenu` for the arrow on its own, so the new branch in `On_toolBar_ButtonClick` cannot affect it. The header comment and the class summary do need mending, since both present opening the menu as the only thing a body click does, and the header says the public properties forward to the button and toolbar, while the new one is held by the control itself.

Tests should pin down the default first: with the property untouched, a body click must not raise the default item's `Click`. With it set, an enabled, visible default item should have its `Click` raised exactly once and no menu should open. Disabled, hidden and submenu-bearing defaults, and a menu with no default at all, should each lead to the menu. A null menu with the property set should do nothing and throw nothing.

@@ -2,21 +2,26 @@
  * A UserControl filled by a flat ToolBar that holds one DropDownButton. The public properties
  * forward to that button and toolbar, so the menu, image and texts are all set from outside. A
  * click on the button body shows the same ContextMenu that the arrow opens, placed at the button's
- * lower-left corner.
+ * lower-left corner. ToolBarClickRunsDefaultItem, the one property held by this control itself,
+ * makes that click run the menu's default item instead; the menu then opens from the body only when
+ * no default item can run. The arrow always opens the menu.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brabefen.Widgets
 {
     /// <summary>
-    /// A flat toolbar with one drop-down button whose menu opens from the arrow or the button itself.
+    /// A flat toolbar with one drop-down button. The arrow opens its menu; the button itself opens
+    /// the menu too or, if the owner asks for it, runs the menu's default item.
     /// </summary>
     public class ToolbarDropDownButton : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.ToolBar w_toolBar;
         private System.Windows.Forms.ToolBarButton w_toolBarButton;
+        private bool clickRunsDefaultItem = false;
 
         public ToolbarDropDownButton()
         {
@@ -29,6 +34,21 @@
             // place that stores one, and it takes a ContextMenu.
             get { return (ContextMenu)w_toolBarButton.DropDownMenu; }
             set { w_toolBarButton.DropDownMenu = value; }
+        }
+
+        /// <summary>
+        /// Whether a click on the button body runs the default item of the menu instead of opening
+        /// the menu. If no default item can run, the click opens the menu.
+        /// </summary>
+        /// <remarks>
+        /// The menu is not opened when the item runs, so its Popup event is not raised first. Keep
+        /// the Enabled and Visible state of the default item current by other means.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ToolBarClickRunsDefaultItem
+        {
+            get { return clickRunsDefaultItem; }
+            set { clickRunsDefaultItem = value; }
         }
 
         public int ToolBarImageIndex
@@ -57,10 +77,38 @@
 
         private void On_toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
+            // Only the button body comes here; the toolbar opens the menu for the arrow by itself.
+            if (ToolBarClickRunsDefaultItem)
+            {
+                MenuItem defaultItem = FindRunnableDefaultItem();
+                if (defaultItem != null)
+                {
+                    defaultItem.PerformClick();
+                    return;
+                }
+            }
+
             // Without a menu the click does nothing. The point is in w_toolBar's client
             // coordinates, so the menu drops just below the button's left edge.
             if (ToolBarContextMenu != null)
                 ToolBarContextMenu.Show(w_toolBar, new Point(w_toolBarButton.Rectangle.Left, w_toolBarButton.Rectangle.Bottom));
+        }
+
+        // Returns the top-level default item that a user could choose right now, or null.
+        private MenuItem FindRunnableDefaultItem()
+        {
+            if (ToolBarContextMenu == null)
+                return null;
+
+            foreach (MenuItem item in ToolBarContextMenu.MenuItems)
+            {
+                // PerformClick does not look at Enabled, so a greyed item must be skipped here.
+                // An item with a submenu has no action of its own.
+                if (item.DefaultItem && item.Enabled && item.Visible && !item.IsParent)
+                    return item;
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
